Handle answers only a single JSON-RPC object. If a client sends a JSON-RPC 2.0 batch, meaning a JSON array of requests, the whole message is dropped with no reply, just like text that is not JSON. A client that batches never gets its answers.

The connector should answer batches. Each request in the array is handled exactly as if it had arrived alone, with the same permission checks, tracking and notification rules. The replies come back together as one array, in request order. A batch that produces no replies still sends nothing back.

Today Handle parses the text and takes the root element. Straight away it returns null unless that root is a JSON object. So an array root, which is how JSON-RPC 2.0 sends a batch, is treated the same way as garbage input. The caller gets null, which by the class's own contract means "send nothing back". The caller has no way to tell the messages were never processed. Any client that batches, for example an initialize with a tools/list, or several tools/call requests in one message, waits forever for its answers. The gap sits entirely in that one early return and in what follows from it.

The obvious fix the code suggests is to pull the switch out of Handle into a helper that takes a JsonElement and returns the response dictionary instead of a string. Then a batch could loop over elements and serialize one list. I am not doing that. The switch body sits inside the using block at a deeper indentation. Moving it would re-indent and rewrite almost every line of the method's dispatch, for no change in behaviour. That would make the one real change hard to review.

Instead I add a small private method that receives the array root and the proxy. For every element that is an object, it calls Handle again on that element's raw text. Each element then goes through exactly the same path a lone message does. That path covers the method and id extraction, the ReadOnly refusal, the trackEvent call, proxy versus executor, and the rule that a message without an id gets no reply for an unknown method. The cost is re-parsing each element. For messages of this size that is negligible, and it buys complete behavioural parity with no duplicated logic.

Each call to Handle returns either null or a complete serialized JSON object. So the batch helper collects the non-null strings and joins them with commas inside brackets, which yields a valid JSON array in request order. The result is not re-parsed and re-serialized. The individual replies are already produced by Serialize, so the bytes of each reply are identical to what the single-message path would have sent.

Lifetime is fine. The batch helper runs inside the outer using block, so the array element it enumerates stays valid while GetRawText is called. Each nested Handle call owns and disposes its own JsonDocument before returning. The existing comment about the proxy and executor finishing with params before Handle returns therefore holds for every element.

The JSON-RPC spec asks for an Invalid Request error in some cases: an empty batch, or batch elements that are not objects. This class consistently chooses silence over error replies for malformed input. Non-JSON text returns null, and a non-object root returns null. So I keep that stance: non-object elements are skipped, and an empty array yields null.

Skipping non-objects also settles the nested case. An array inside a batch is never passed back into Handle, so it cannot be treated as a batch of its own, and recursion is bounded at one level. If every element is a notification or is skipped, no replies are collected. The helper then returns null rather than "[]", which matches the spec's rule that a batch of only notifications gets no response.

Take this input: an array holding {"jsonrpc":"2.0","id":1,"method":"tools/list"} and {"jsonrpc":"2.0","method":"notifications/initialized"}. Today it returns null. With the change, the first element produces the usual tools/list reply with id 1. The second falls to the default branch without an id and yields nothing. The answer is a one-element array containing the tools/list reply.

A second example is the array [{"id":2,"method":"foo"}, 5]. Today it is null. Afterwards the object gets the method-not-found reply. That reply has "error" with code -32601, message "Method not found: foo", and id 2, and it comes back wrapped in an array. The bare number is skipped. The input [] stays null before and after.

Single-object requests are untouched. The new array check comes before the existing object check, and everything after it is unchanged, so callers that never send arrays see byte-identical output. The read-only relay connector and the full server both construct the core the same way as before. Under ReadOnly, a batch containing a write tool gets the same refusal result for that element as a lone call would. Tracking fires once per permitted tools/call element, so usage counts stay per tool call rather than per message.

The comments need to follow. The class header says Handle parses a request and dispatches, and it should now mention that an array is answered element by element as one array. Handle's own summary says it returns null for any root that is not an object. That is no longer true for arrays, so it must say the root is neither an object nor an array, and that arrays are answered as batches.

A test should pin down several things. A mixed batch returns an array whose ids appear in request order. A batch of only notifications returns null. An empty array returns null. Non-object elements are silently dropped. A ReadOnly core refuses a write tool inside a batch while still answering the read tools beside it. It is also worth asserting that a single object request still returns a plain object, not a one-element array, since the relay and server probably write whatever string comes back straight onto their transport.

@@ -1,7 +1,9 @@
 /*
  * Answers JSON-RPC 2.0 request text for a vault connector and returns the serialized response, or
- * null when nothing should be sent back. Handle parses the request, reads its method and id, and
- * dispatches: initialize returns server info and the Instructions text, tools/list returns the
+ * null when nothing should be sent back. A JSON-RPC batch (an array root) is answered element by
+ * element and the replies are returned together as one array. Handle parses the request, reads
+ * its method and id, and dispatches: initialize returns server info and the Instructions text,
+ * tools/list returns the
  * tool schemas, and tools/call runs one tool. The tool schemas are built once into the static
  * AllToolDefinitions list by the Tool and Prop helpers. ToolDefinitions and the tools/call branch
  * both filter by the permission given to the constructor, using ReadOnlyTools. A call that passes
@@ -212,8 +214,9 @@
     ];
 
     /// <summary>
-    /// Returns null for text that is not JSON, for a root that is not an object, and for an unknown
-    /// method without an id. When a proxy is given it replaces the executor for tools/call only.
+    /// Returns null for text that is not JSON, for a root that is neither an object nor an array,
+    /// and for an unknown method without an id. An array root is answered as a JSON-RPC batch.
+    /// When a proxy is given it replaces the executor for tools/call only.
     /// </summary>
     public string? Handle(string requestJson, Func<JsonElement, Dictionary<string, object>?>? proxy = null)
     {
@@ -234,6 +237,8 @@
         using (json)
         {
             var root = json.RootElement;
+            if (root.ValueKind == JsonValueKind.Array)
+                return HandleBatch(root, proxy);
             if (root.ValueKind != JsonValueKind.Object)
                 return null;
 
@@ -323,6 +328,33 @@
                     return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Answers a JSON-RPC batch by handling each object element exactly as if it had arrived on
+    /// its own, then joining the replies into one array in request order. Elements that are not
+    /// objects are skipped, and notifications add nothing. An empty batch, or one that yields no
+    /// replies at all, returns null so nothing is sent back.
+    /// </summary>
+    private string? HandleBatch(JsonElement batch, Func<JsonElement, Dictionary<string, object>?>? proxy)
+    {
+        var replies = new List<string>();
+        foreach (var element in batch.EnumerateArray())
+        {
+            // Only objects are requests; a nested array is not treated as a batch of its own.
+            if (element.ValueKind != JsonValueKind.Object)
+                continue;
+
+            // Going through Handle keeps permission checks, tracking, proxy use and notification
+            // handling identical to a single message. Each call owns and disposes its own document.
+            var reply = Handle(element.GetRawText(), proxy);
+            if (reply is not null)
+                replies.Add(reply);
+        }
+
+        // Every reply is already a complete serialized object, so joining them yields a valid
+        // JSON array without serializing again.
+        return replies.Count == 0 ? null : "[" + string.Join(",", replies) + "]";
     }
 
     /// <summary>
